When a garment or other content mesh is attached to a character, the new renderer should take over the character's current blendshape values. Today weights are copied purely by position, and only when both meshes have the same number of shapes. If the shapes are listed in another order, the wrong ones get driven; if one mesh has an extra shape, nothing is copied at all. Each weight should go to the shape of the same name, whatever the count or order. Shapes without a namesake on the other mesh should be left alone, even when the counts agree.

The fault is at the end of MatchRenderers. It compares the blendShapeCount of the two shared meshes and, when they are equal, writes weight i of settings into slot i of smr. Equal counts say nothing about whether slot i means the same shape on both sides. When the counts differ, the loop is skipped and every weight on the new renderer stays where it was, without any message.

This matters most for the overload that takes a character and a content renderer without a mapping, because there the content mesh keeps its own blendshapes. I know that this overload is called both with the content's mesh shared and with a copy of it, and neither choice reorders or renames the shapes. So whatever list the content was authored with is what the index loop runs against. The mapped path is safer, since MapBlendshapes reads its names from the source mesh in order, but it skips shapes with no frames. One skipped shape is enough to make the counts differ and lose all the other weights too.

Take a character with Smile at 80 and Blink at 0, and content that lists Blink first and Smile second. The counts are both two, so the present loop sets slot 0, which is Blink on the content, to 80 and Smile to 0. The garment blinks while the face smiles. Matching by name sends 80 to slot 1 and 0 to slot 0, which is what the character shows. Now give the content a third shape, Wrinkle. Today two is not three, so Smile stays at 0 on a fresh renderer. By name, Smile becomes 80, Blink 0, and Wrinkle is not touched.

The name is the right key because it is the only identity a shape carries across two meshes, and MapBlendshapes already preserves it through bsName. I considered keeping the index loop and just checking that the names agree before copying. That would stop wrong shapes from being driven, but a reordered list would then get nothing, and the extra-shape case would still fail. Having the mapping step add empty shapes to keep the counts equal would not help either, because the overload without a mapping never rebuilds its shapes.

I walk the shapes of settings and look up each name on the target. One detail needs care: GetBlendShapeIndex gives a single index for a name, so if a mesh repeats a name, a plain lookup would send both weights to one slot. With identical lists the present loop gets that right, and I do not want to lose it. So I try the same index first and do the lookup only if that slot is out of range or has another name. For identical lists the result is then exactly the present one. A lookup that returns a negative index is skipped, so a character shape the content lacks has no effect.

There is one visible loss to accept knowingly. Two meshes with equal counts whose names differ, say Smile against shape.Smile, get their weights copied by position today and will get none for those shapes. That follows from the rule: a position alone is no evidence that they are the same shape, and guessing at prefixes would bring back wrong matches. I leave the comparison exact.

The copying is worth a small private method of its own, since the pairing rule now needs a few lines and its own description. MatchRenderers keeps its signature and still copies weights last, after materials, layer and tag. Three comments have to follow: the one in the overload without a mapping that makes copying depend on equal counts, the one in MapBlendshapes that says a skipped shape means no weights, and the summary of MatchRenderers, which does not mention weights at all.

Tests should pin the reordered pair with the 80 and 0 values, content with an extra shape in front so that every index shifts, content missing one of the character's shapes, and equal counts with no common name, where the weights must stay at 0. A case with identical lists should confirm that the ordinary result is unchanged.

@@ -150,8 +150,8 @@
      */
     public static SkinnedMeshRenderer InstantiateToCharacter(SkinnedMeshRenderer character, SkinnedMeshRenderer content, 
     string name = "", bool instantiateMesh = false) {
-      // With no mapping, the content mesh keeps its own blendshapes. Weights are copied from the
-      // character only if both meshes have the same blendshape count. With instantiateMesh false,
+      // With no mapping, the content mesh keeps its own blendshapes. Each one that has a namesake on
+      // the character takes that shape's weight; the rest are left alone. With instantiateMesh false,
       // the new renderer shares the content's mesh asset, so changes to that mesh show on both
       // renderers.
       if (!IsVaildContent(content)) {
@@ -219,8 +219,8 @@
       for (int i = 0; i < sourceMesh.blendShapeCount; i++) {
         string bsName = sourceMesh.GetBlendShapeName(i);
         int numFrames = sourceMesh.GetBlendShapeFrameCount(i);
-        // Shapes with no frames are skipped. That leaves newMesh with fewer shapes than the
-        // source, and MatchRenderers then copies no weights.
+        // Shapes with no frames are skipped. That shifts the index of every later shape, which is
+        // harmless because MatchRenderers pairs weights by shape name.
         if (numFrames > 0) {
           Vector3[] deltaVertices = new Vector3[sourceMesh.vertexCount];
           // Only the last frame is read, with its index clamped to 0..1000. Three frames read
@@ -237,7 +237,8 @@
 
     /// <summary>
     /// Copies quality, shadow receiving and light probe usage from settings onto smr. Materials are
-    /// copied only when mats is set; layer and tag are copied unless turned off.
+    /// copied only when mats is set; layer and tag are copied unless turned off. Blendshape weights
+    /// are always copied, between shapes of the same name.
     /// </summary>
     public static void MatchRenderers(ref SkinnedMeshRenderer smr, SkinnedMeshRenderer settings, 
       bool mats =false, bool layer = true, bool tag =true) {
@@ -253,11 +254,27 @@
       if (tag) {
         smr.gameObject.tag = settings.gameObject.tag;
       }
-      // Weights are matched by index, which lines up only when both meshes list the same shapes in
-      // the same order, as MapBlendshapes produces when no source shape was skipped.
-      if (smr.sharedMesh.blendShapeCount == settings.sharedMesh.blendShapeCount) { // if they match values
-        for (int i = 0; i < settings.sharedMesh.blendShapeCount; i++) {
-          smr.SetBlendShapeWeight(i, settings.GetBlendShapeWeight(i));
+      MatchBlendshapeWeights(smr, settings);
+    }
+
+    /// <summary>
+    /// Copies each blendshape weight of settings to the shape with the same name on smr, so the two
+    /// meshes may differ in shape count and order. Shapes found on only one mesh are left alone.
+    /// </summary>
+    static void MatchBlendshapeWeights(SkinnedMeshRenderer smr, SkinnedMeshRenderer settings) {
+      var targetMesh = smr.sharedMesh;
+      var settingsMesh = settings.sharedMesh;
+      for (int i = 0; i < settingsMesh.blendShapeCount; i++) {
+        string bsName = settingsMesh.GetBlendShapeName(i);
+        // The same index is tried first, so identical lists pair up one to one even when a name
+        // is repeated.
+        int target = i;
+        if (i >= targetMesh.blendShapeCount || targetMesh.GetBlendShapeName(i) != bsName) {
+          target = targetMesh.GetBlendShapeIndex(bsName);
+        }
+        // The lookup gives -1 when smr has no shape of that name.
+        if (target >= 0) {
+          smr.SetBlendShapeWeight(target, settings.GetBlendShapeWeight(i));
         }
       }
     }
